When a player confirms an animal in the selection popup, the chosen skin is worked out by reading the selected slot's displayed label and comparing it with freshly localized skin names. This is fragile. If two rare skins of one animal share a translation, the lookup table cannot even be built, and the choice button fails. If a label's text does not match the localized name exactly, a rare skin silently becomes the basic one. The skin handed to the game should follow the slot the player actually selected, in every language, and match how unlocks already number the slots.

Each of OnClickedTiger, OnClickedWolf and OnClickedBear builds a Dictionary<string, int> at click time. Its keys are StringConstants.GetUserString of the three rare skin keys, mapped to 1, 2 and 3. The method then calls GetSkinNameIn on the animal's toggle group to get the Label text of the first active toggle, and runs TryGetValue on that text. A miss leaves skinIndex at 0, so an empty string (no toggle on) or any unmatched label becomes the basic skin.

That round trip through display text has two weak points. The collection initializer calls Add, so if two of an animal's rare names localize to the same string in some language, building the dictionary throws ArgumentException. The button handler then stops before GameScene.instance.OnAnimalChoice, the popup is never destroyed, and the player cannot choose that animal at all. The match also needs the label's text to equal the localized name character for character. If the Label under a slot is not the Text that LocalizeUI fills, or the text is changed in any way, the lookup misses and the player gets skin 0 with no sign of it.

The rest of this class already treats a slot's position as its skin index. The summary on tigerSkinSlotToggles says slot 0 is the basic skin and slots 1 to 3 are the rare ones. CheckSkinUnlockByKillPoint unlocks TigerAlbino at slot 1, TigerWhite at slot 2 and TigerMagic at slot 3, which are exactly the numbers the dictionaries hand out. So the index can come straight from where the selected toggle sits in the animal's slot array. No text is needed, and the result always agrees with which lock was opened.

I will write one small helper that walks a Toggle[] and returns the position of the first toggle whose isOn is true, or 0 when none is on. Each of the three handlers then shrinks to a single call with its own slot array. I considered keeping the dictionaries and adding duplicate guards with ContainsKey, but that would still tie the choice to translations and would still misread an unmatched label as the basic skin. Matching the active toggle from ActiveToggles against the array would also work. Walking the array directly is simpler, and it does not depend on every slot being registered with the group.

The no-selection case keeps its meaning: nothing on gives 0, as the empty string did before. The toggle groups should let at most one slot be on, so "first on" is the only on toggle. If one were somehow left on outside the group, the lowest position wins, which is no worse than the first entry of ActiveToggles. The handlers no longer read tigerToggleGroup and its siblings, but those fields stay because the scene probably still assigns them. GetSkinNameIn and the label constant stay as well, since GetSkinNameIn is public and may be called elsewhere. Its summary says callers treat the empty string as the basic skin, which will no longer describe anything in this class, so I will trim that clause. The comment in OnClickedTiger about localized keys and TryGetValue becomes false and will be replaced with one that explains the slot position. The comment about Destroy being deferred stays true and stays.

Take two examples. Wolf slot 2 is on and its label shows the localized WolfRed name. Today the lookup gives 2 when the text matches exactly, and 0 when it does not. With the change it gives 2 either way, because the toggle is at position 2 of wolfSkinSlotToggles. Now suppose a language translates TigerAlbino and TigerWhite identically. Today pressing the tiger choice button throws while the dictionary is built and nothing is chosen. With the change the dictionary is gone, and selecting slot 1 hands Tiger with index 1 to GameScene.

What is handed to GameScene stays the same kind of value: an animal type plus an index from 0 to 3 for the four authored slots. Callers of the popup see no new API. A test should pin three things. Each slot position of each animal yields that index. No slot on yields 0. The result no longer changes when the label texts are altered or made equal to each other.

@@ -193,19 +193,10 @@
 
     public void OnClickedTiger()
     {
-        // The index stays 0, the basic skin, when the label is not a rare name or no toggle is on,
-        // because TryGetValue writes 0 on a miss.
-        int skinIndex = 0;
-        // Keys are localized at click time with the same keys LocalizeUI uses for the rare skin
-        // texts, so a label in the current language maps back: the TigerWhite name gives 2.
-        Dictionary<string, int> skinNameToIndexDic = new Dictionary<string, int>()
-        {
-            { StringConstants.GetUserString(@"TigerAlbino"), 1 },
-            { StringConstants.GetUserString(@"TigerWhite"), 2 },
-            { StringConstants.GetUserString(@"TigerMagic"), 3 },
-        };
-        string skinName = GetSkinNameIn(tigerToggleGroup);
-        skinNameToIndexDic.TryGetValue(skinName, out skinIndex);
+        // The skin index is the position of the selected slot in tigerSkinSlotToggles, the same
+        // numbering the unlock checks use, so it does not depend on the localized label text. With
+        // no slot on, the index is 0, the basic skin.
+        int skinIndex = GetSelectedSkinIndex(tigerSkinSlotToggles);
 
         // The choice is handed over before Destroy; Destroy is deferred to the end of the frame,
         // so the sound call after it still runs.
@@ -216,15 +207,7 @@
 
     public void OnClickedWolf()
     {
-        int skinIndex = 0;
-        Dictionary<string, int> skinNameToIndexDic = new Dictionary<string, int>()
-        {
-            { StringConstants.GetUserString(@"WolfAlbino"), 1 },
-            { StringConstants.GetUserString(@"WolfRed"), 2 },
-            { StringConstants.GetUserString(@"WolfBlack"), 3 },
-        };
-        string skinName = GetSkinNameIn(wolfToggleGroup);
-        skinNameToIndexDic.TryGetValue(skinName, out skinIndex);
+        int skinIndex = GetSelectedSkinIndex(wolfSkinSlotToggles);
 
         GameScene.instance.OnAnimalChoice(Rallaren.PlayerAnimalType.Wolf, skinIndex);
         Destroy(this.gameObject);
@@ -233,15 +216,7 @@
 
     public void OnClickedBear()
     {
-        int skinIndex = 0;
-        Dictionary<string, int> skinNameToIndexDic = new Dictionary<string, int>()
-        {
-            { StringConstants.GetUserString(@"BearPanda"), 1 },
-            { StringConstants.GetUserString(@"BearPolar"), 2 },
-            { StringConstants.GetUserString(@"BearBlack"), 3 },
-        };
-        string skinName = GetSkinNameIn(bearToggleGroup);
-        skinNameToIndexDic.TryGetValue(skinName, out skinIndex);
+        int skinIndex = GetSelectedSkinIndex(bearSkinSlotToggles);
 
         GameScene.instance.OnAnimalChoice(Rallaren.PlayerAnimalType.Bear, skinIndex);
         Destroy(this.gameObject);
@@ -250,8 +225,24 @@
 
 
     /// <summary>
+    /// Returns the position of the first slot that is on, which is its skin index, or 0, the basic
+    /// skin, when no slot is on.
+    /// </summary>
+    int GetSelectedSkinIndex(Toggle[] skinSlotToggles)
+    {
+        int slotCount = skinSlotToggles.Length;
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (skinSlotToggles[i].isOn)
+                return i;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// ActiveToggles yields only toggles that are on. The first one's Label text is returned, or an
-    /// empty string if none is on, which callers treat as the basic skin.
+    /// empty string if none is on.
     /// </summary>
     public string GetSkinNameIn(ToggleGroup group)
     {
